The round helpers the tests share can only say whether some text appeared in the log since a mark, and whether any error appeared. A test cannot check that a message was written exactly once or a given number of times. When a wait for a log line times out, or an error turns up, the failure says only that a condition was false. It does not say which text was awaited, what the game logged instead, or which error lines appeared. Tests need to be able to count log lines and to fail with a message that shows what happened.

Round already keeps the log-reading side of the tests in one place. Mark takes the current line count of the logger, Since skips to that mark, Logged asks whether any later line contains a text, and AnyError asks whether any later line starts with "[Error" or "[Fatal". Tests use them in a few fixed ways. They write Assert.True(Round.RunUntil(() => Round.Logged(mark, text), 10f)) to wait for a message, and Assert.False(Round.AnyError(mark)) to check a run was clean.

These helpers have two gaps. Logged means "at least once", so a test cannot tell one message from the same message written twice. A doubled float start or a repeated door entry would pass unnoticed. The second gap is what a failure shows. Both usual patterns reduce everything to a bool. When the wait times out or an error slips in, xUnit reports only that the value was false or true. The log that would explain the failure is already in memory in BepInEx.Logging.Logger.Lines, but nothing passes it into the assertion message.

The fix stays in Round, because reading the log is its job. I add Matching(mark, text) to give the matching lines in order, and Count(mark, text) built on it. A line counts once, however often the text repeats inside it, which matches how Logged already matches. Errors(mark) joins the error and fatal lines one per line and gives an empty string when there are none. The test for an error line moves into a private IsError predicate. AnyError then becomes Since(mark).Any(IsError), so it keeps the same two prefixes and the same result. Every current caller of Logged, AnyError, Since and Mark gets exactly what it gets today.

For waiting, RunUntilLogged(mark, text, seconds) wraps the common RunUntil-plus-Logged lambda. An overload with an int times waits until Count reaches at least that many lines. The two overloads differ in argument count, so a call with a float literal for the seconds cannot be ambiguous. RunUntil itself, with its 0.02-second step and its last check after time runs out, stays untouched. Callers that pass their own conditions are unaffected.

For failure messages, ExpectLogged runs RunUntilLogged. If the text never appears, it fails through Assert.True with a message that names the text, the seconds waited, and the last ten lines since the mark. ExpectNoErrors asserts that Errors(mark) is empty and puts those lines in the message. Both use Assert.True with a message string, because the file already imports Xunit, and that overload exists in every xUnit version the tests could be built with. I considered having RunUntil itself throw with a message. I rejected it because RunUntil returns a bool that tests also assert false on or combine with other checks, and throwing would change that contract.

Tail(mark, count) takes the last lines without TakeLast. It calls Since(Math.Max(mark, Mark - count)), which never starts before the mark and never returns more than count lines. With the mark at 5 and 30 lines logged, Tail(5, 10) starts at 20 and gives ten lines. With the mark at 25, it starts at 25 and gives the five that exist. With nothing logged since the mark, it gives an empty string, and the message just ends with a line break after "last lines:".

Here is a concrete case. Since a mark, the log holds "假人 1 · 到岸", then "[Error] boom", then "假人 1 · 到岸" again. Today Logged(mark, "假人 1") is true and AnyError(mark) is true, and nothing more can be learned. With the new helpers, Count(mark, "假人 1") is 2, and Errors(mark) is "[Error] boom". ExpectNoErrors(mark) fails with a message that contains "[Error] boom".

Nothing else in the file needs to change. Fresh and Reset keep their behaviour, and no existing name changes signature. A test should pin down a few things. Count agrees with Logged: it is zero exactly when Logged is false. AnyError is true exactly when Errors is non-empty. Tail never goes past the mark. ExpectLogged returns quietly when the line appears within the time.

@@ -34,7 +34,21 @@
     public static int Mark => BepInEx.Logging.Logger.Lines.Count;
     public static IEnumerable<string> Since(int mark) => BepInEx.Logging.Logger.Lines.Skip(mark);
     public static bool Logged(int mark, string text) => Since(mark).Any(line => line.Contains(text));
-    public static bool AnyError(int mark) => Since(mark).Any(line => line.StartsWith("[Error") || line.StartsWith("[Fatal"));
+    public static bool AnyError(int mark) => Since(mark).Any(IsError);
+
+    /// <summary>The lines since the mark that contain the text, in the order written.</summary>
+    public static IEnumerable<string> Matching(int mark, string text) => Since(mark).Where(line => line.Contains(text));
+
+    /// <summary>How many lines since the mark contain the text (a line counts once, however often the text repeats in it).</summary>
+    public static int Count(int mark, string text) => Matching(mark, text).Count();
+
+    /// <summary>The error and fatal lines since the mark, joined one per line; empty when there are none.</summary>
+    public static string Errors(int mark) => string.Join(Environment.NewLine, Since(mark).Where(IsError));
+
+    /// <summary>The last lines since the mark, at most the count, joined one per line.</summary>
+    public static string Tail(int mark, int count) => string.Join(Environment.NewLine, Since(Math.Max(mark, Mark - count)));
+
+    static bool IsError(string line) => line.StartsWith("[Error") || line.StartsWith("[Fatal");
 
     public static void Run(float seconds) => EngineLoop.Run(seconds);
 
@@ -47,6 +61,26 @@
             EngineLoop.Step(0.02f);
         }
         return condition();
+    }
+
+    /// <summary>Runs frames until a line containing the text is written after the mark, or the time is up; true when it was.</summary>
+    public static bool RunUntilLogged(int mark, string text, float seconds) => RunUntil(() => Logged(mark, text), seconds);
+
+    /// <summary>Runs frames until at least that many lines containing the text are written after the mark; true when they were.</summary>
+    public static bool RunUntilLogged(int mark, string text, int times, float seconds) => RunUntil(() => Count(mark, text) >= times, seconds);
+
+    /// <summary>Fails the test, naming the text and the last lines written, unless a line containing it is written within the time.</summary>
+    public static void ExpectLogged(int mark, string text, float seconds)
+    {
+        bool seen = RunUntilLogged(mark, text, seconds);
+        Assert.True(seen, $"No line containing \"{text}\" within {seconds}s; last lines:{Environment.NewLine}{Tail(mark, 10)}");
+    }
+
+    /// <summary>Fails the test, listing them, when error or fatal lines were written since the mark.</summary>
+    public static void ExpectNoErrors(int mark)
+    {
+        string errors = Errors(mark);
+        Assert.True(errors.Length == 0, $"Errors since the mark:{Environment.NewLine}{errors}");
     }
 
     /// <summary>A new round: the ship leaves and lands again (dogs gone, the cap back).</summary>
